AvatarCombiner can finish a draw showing an avatar that no longer matches its slots. A model or part changed while prefabs are still loading is lost: the old prefab is shown and the pending state is cleared. Taking off the last part leaves the combined mesh in place. The current avatar also vanishes as soon as a model change starts loading. A finished draw should always show the latest slots, and the previous avatar should stay visible until its replacement is ready. If a load fails, that avatar should remain and the next draw should retry.

The build today mixes waiting with changing the scene. buildprocess sees the Prefab flag, calls remove_model at once, waits for the main prefab, instantiates it, and only then waits for each part that has no cached prefab. Every one of those waits yields to the game, and the game is free to call ChangeModel or ChangeAuxilary in between. Nothing in the build notices when that happens.

Take a main slot holding body A whose load takes several frames. While the build waits, the caller switches to body B, and the Prefab flag is added to a set that already has it. The load of A then finishes, `_prefab = loader.prefab` stores A, A is instantiated, and the build ends with `_invalidate.Clear()`. The combiner is left showing A while the slot says B, with no flag to say so. Another DrawModel does nothing, and asking for B again probably does nothing either, since the slot already holds it.

Parts have the same hole in a slightly worse form. If a part's slot goes from X to Y while X is loading, the loop writes the prefab of X into that part. Later builds pick only parts where `!aux.prefab`, so X stays cached under the slot for Y until the slot changes again. A part added during the loop is not in the copied list at all, yet `list.AddRange(_auxilary.Values)` hands it to the combiner with no prefab.

The disappearance comes from the same ordering. remove_model runs before the first wait, so the player has no avatar for as long as the load takes. If that load fails, the draw ends with success false and no model. If a part fails after the main model is in place, a bare body is left on screen, which is not a state anybody asked for.

There is one more mismatch that involves no waiting. The combiner block runs only under `_auxilary.Count>0`. When the last part is removed, a Mesh-only build therefore skips it, leaves the old MeshCombiner alive and clears the flags. The renderer probably keeps the combined mesh, because nothing in that path touches it.

My way out is to split the work into a phase that only loads and a phase that only assembles. loadprocess fills `_prefab` and the part caches and never touches the model. buildprocess runs it to the end and then does the removal, the instantiation, the bone index and the combining in one stretch without a yield. Since Unity drives these coroutines on the main thread, I expect nothing to change a slot in the middle of that stretch.

To notice changes during the loading phase I want a counter, `_revision`, that goes up with every call to invalidate. buildprocess remembers its value before a pass and repeats the pass while the value has moved. loadprocess compares it after each Load and leaves before storing anything that may belong to an old slot. The flags cannot do this job themselves: adding Prefab to a set that already contains Prefab leaves no trace.

I considered comparing slots instead, remembering `_main` and each part's slot before its load. That catches replaced slots but not parts added or removed, and it needs a separate check for each. One number covers all of them. The price is that a change to one part throws away a load that has just finished for another, which is then requested again on the next pass. Parts already cached are kept, so a repeated pass loads only what is still missing.

With the earlier example, the load of A finishes, the remembered revision is, say, 3 and the current one is 4, so A is dropped before it reaches `_prefab`. The next pass starts from revision 4, loads B, finds nothing changed and assembles B. For the part that moves from X to Y, the prefab of X is never written, and the second pass loads Y.

Failure needs care, because success is shared between passes. If A fails to load but B has replaced it by then, the failure says nothing about what is wanted now. That is why the revision check comes before the `!loader.prefab` check, and why each pass begins by setting success to true. If the current slots do fail, buildprocess stops before any assembly: the previous avatar remains, the flags stay set, and the next draw tries again. On a first draw that means no model at all instead of a bare body when a part fails.

The question of when to instantiate again goes into model_stale. It is true for the Prefab flag, for a missing model, and when a combiner exists but no parts are left. The last case handles removing the final part: the model is made anew from `_prefab`, which gives back its own mesh without my having to guess what MeshCombiner does with an empty list. The old combiner is then disposed and set to null, so later draws do not count the model as stale again. The missing-model case matters when Clear is called during a part load, where today the build would go on to combine onto the renderer of a model that is being destroyed.

Swapping in one step brings one side effect that I have to handle. remove_model delays the destruction, so the old and the new model would stand on top of each other for a moment. I hide the old one just before removing it, inside the swap only, so Clear and OnDisable keep their timing.

OnDisable has to go through invalidate as well, so that a build still waiting discards what it has loaded and looks at the emptied slots. It then probably ends as a failed draw on an empty main slot, which is better than putting a model under a disabled avatar. A caller that changes slots on every frame of a load would keep postponing the swap, but the previous avatar stays up meanwhile, and I accept that. CombineModelPreview_Dll drives DrawModel, checks success and reads model, and all three keep their form; a draw without interruptions still yields once per step of the loader.

Tests should hold a load open, change the main slot, finish the draw and check that the model comes from the second slot and success is true. The same belongs to a part. Others should check that model is still the old object while loading and after a failed load, that a following draw retries, and that removing the only part gives a model with the prefab's own mesh. The present test, which combines a body with two parts and expects success, should pass as it stands.

@@ -1,9 +1,11 @@
 /*
  * Builds a character's visible model from a main prefab plus numbered auxiliary parts, and
  * rebuilds only what has been marked stale. ChangeModel and ChangeAuxilary record the new slots
- * and add Prefab or Mesh flags to _invalidate. DrawModel is then driven as a coroutine, and
- * buildprocess instantiates the main model under the root, indexes its FbxBone_Dll children by
- * name, loads any auxiliary prefab not yet cached and hands everything to a fresh MeshCombiner.
+ * and add Prefab or Mesh flags to _invalidate. DrawModel is then driven as a coroutine.
+ * buildprocess first loads every prefab not yet cached, starting over when a slot changes while
+ * it waits. Only then does it instantiate the main model under the root, index its FbxBone_Dll
+ * children by name and hand the parts to a fresh MeshCombiner, all without yielding, so the
+ * previous avatar stays up until its replacement is ready.
  * Flags are cleared only when a build runs to its end, so a failed load leaves them set and the
  * next DrawModel tries again. OnDisable drops all slots, parts and the model, then marks
  * everything stale.
@@ -40,6 +42,11 @@
         readonly Transform _transform;
 
         InvalidateCache _invalidate;
+        /// <summary>
+        /// Goes up with every requested change. A build compares it around its loads to see
+        /// whether the slots it started from are still the wanted ones.
+        /// </summary>
+        int _revision;
 
         public GameObject model { get; private set; }
 
@@ -148,95 +155,141 @@
             }
         }
 
+        /// <summary>
+        /// Loads the main prefab and every part not cached yet, without touching the model on
+        /// screen. It stops early once _revision has moved past the given revision.
+        /// </summary>
+        IEnumerator loadprocess(PrefabLoader loader, int revision)
+        {
+            IEnumerator e;
+            if (model_stale())
+            {
+                if (!_prefab)
+                {
+                    e = loader.Load(_main.prefab, AssetLife.SceneLife);
+                    while (e.MoveNext())
+                    {
+                        yield return null;
+                    }
+                    // The slot may have been replaced during the load. The prefab, or its failure,
+                    // then says nothing about the slot that is wanted now.
+                    if (revision != _revision)
+                    {
+                        yield break;
+                    }
+                    // The flags are left alone here, so the Prefab flag stays set for a retry.
+                    if (!loader.prefab)
+                    {
+                        success = false;
+                        yield break;
+                    }
+                    _prefab = loader.prefab;
+                }
+            }
+            if(_auxilary.Count>0)
+            {
+                // Only parts without a cached prefab are loaded, from a copy, so adding or removing
+                // parts while this loop is suspended does not break the enumeration.
+                foreach (var aux in _auxilary.Values.Where(aux => !aux.prefab).ToList())
+                {
+                    e = loader.Load(aux.slot.prefab, AssetLife.SceneLife);
+                    while (e.MoveNext())
+                    {
+                        yield return null;
+                    }
+                    // Caching now could store the prefab of an old slot under a new one.
+                    if (revision != _revision)
+                    {
+                        yield break;
+                    }
+                    if (!loader.prefab)
+                    {
+                        success = false;
+                        yield break;
+                    }
+                    // Each loaded part must carry AvatarInfo_Dll. Without it the build stops with
+                    // success false and the part stays uncached, so it is loaded again next time.
+                    aux.avatar = loader.prefab.GetComponent<AvatarInfo_Dll>();
+                    if (!aux.avatar)
+                    {
+                        GlobalLogger.Error(string.Format("{0} has no AvatarInfo", loader.prefab));
+                        success = false;
+                        yield break;
+                    }
+                    aux.prefab = loader.prefab;
+                }
+            }
+        }
+
         IEnumerator buildprocess()
         {
             // One loader serves the main model and every part. Its prefab is read right after each
             // Load finishes, before the next Load replaces it.
             var loader = new PrefabLoader();
-            IEnumerator e;
-            if (_invalidate.Contains(InvalidateType.Prefab))
-            {
+            int revision;
+            do
+            {
+                revision = _revision;
+                // Forgets a failure that belonged to slots replaced during the last pass.
+                success = true;
+                var e = loadprocess(loader, revision);
+                while (e.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+            while (revision != _revision);
+            // A failed load leaves the previous avatar and the flags as they are.
+            if (!success)
+            {
+                yield break;
+            }
+            // Everything is loaded. There is no yield from here on, so the swap is one step.
+            if (model_stale())
+            {
+                if (model)
+                {
+                    // remove_model defers the destruction; hiding keeps both from being drawn.
+                    GameObjectUtils.SetActive(model, false);
+                }
                 remove_model();
-                if (!_prefab)
-                {
-                    e = loader.Load(_main.prefab, AssetLife.SceneLife);
-                    while (e.MoveNext())
-                    {
-                        yield return null;
-                    }
-                    // This returns before _invalidate.Clear, so the Prefab flag stays set for a
-                    // retry.
-                    if (!loader.prefab)
-                    {
-                        success = false;
-                        yield break;
-                    }
-                    _prefab = loader.prefab;
-                }
                 model = UnityEngine.Object.Instantiate(_prefab);
                 GameObjectUtils.SetActive(model, true);
                 model.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
                 model.transform.SetParent(_transform, false);
 
                 _smr = model.GetComponentInChildren<SkinnedMeshRenderer>();
-                {
-                    var fbx = model.GetComponentsInChildren<FbxBone_Dll>();
-                    for (int i = 0; i < fbx.Length; i++)
-                    {
-                        // Bone names must be unique within one model, because Dictionary.Add
-                        // throws on a repeated key.
-                        _bonespace.Add(fbx[i].name, fbx[i]);
-                    }
+                var fbx = model.GetComponentsInChildren<FbxBone_Dll>();
+                for (int i = 0; i < fbx.Length; i++)
+                {
+                    // Bone names must be unique within one model, because Dictionary.Add
+                    // throws on a repeated key.
+                    _bonespace.Add(fbx[i].name, fbx[i]);
                 }
 
                 model.transform.SetLayerRecusive(_layer);
             }
+            if (_combine!=null)
+            {
+                // The previous combiner is disposed before a new one is built for the current
+                // parts, and also when no parts are left.
+                _combine.Dispose();
+                _combine = null;
+            }
             if(_auxilary.Count>0)
             {
-                // Only parts without a cached prefab are loaded, from a copy, so adding or removing
-                // parts while this loop is suspended does not break the enumeration.
-                foreach (var aux in _auxilary.Values.Where(aux => !aux.prefab).ToList())
-                {
-                    e = loader.Load(aux.slot.prefab, AssetLife.SceneLife);
-                    while (e.MoveNext())
-                    {
-                        yield return null;
-                    }
-                    if (!loader.prefab)
-                    {
-                        success = false;
-                        yield break;
-                    }
-                    // Each loaded part must carry AvatarInfo_Dll. Without it the build stops with
-                    // success false and the part stays uncached, so it is loaded again next time.
-                    aux.avatar = loader.prefab.GetComponent<AvatarInfo_Dll>();
-                    if (!aux.avatar)
-                    {
-                        GlobalLogger.Error(string.Format("{0} has no AvatarInfo", loader.prefab));
-                        success = false;
-                        yield break;
-                    }
-                    aux.prefab = loader.prefab;
-                }
-
                 // Every part, cached or newly loaded, goes to the combiner. The list is borrowed
                 // from a recycled pool for the length of the using block.
                 using (var locker = new RecycleListVO<AvatarPart>())
                 {
                     var list = locker.list;
                     list.AddRange(_auxilary.Values);
-                    if (_combine!=null)
-                    {
-                        // The previous combiner is disposed before a new one is built for the
-                        // current parts.
-                        _combine.Dispose();
-                    }
                     _combine = new MeshCombiner(1);
                     _combine.Execute(_smr, list, _main);
                 }
             }
-            // Reached only when every load succeeded; clearing the flags here marks the model as
-            // current.
+            // Reached only when every load succeeded and no slot changed since; clearing the flags
+            // here marks the model as current.
             _invalidate.Clear();
         }
         bool is_invalidate(InvalidateType type)
@@ -255,8 +308,18 @@
             _bonespace.Clear();
         }
         
+        /// <summary>
+        /// True when the model must be instantiated again: it is flagged, it is missing, or it
+        /// still carries a combined mesh although no parts are left.
+        /// </summary>
+        bool model_stale()
+        {
+            return is_invalidate(InvalidateType.Prefab) || !model || (_combine!=null && _auxilary.Count==0);
+        }
+
         void invalidate(InvalidateType type)
         {
+            _revision++;
             _invalidate.Add(type);
         }
 
@@ -284,7 +347,7 @@
                 _combine.Dispose();
                 _combine = null;
             }
-            _invalidate.Add(InvalidateType.All);
+            invalidate(InvalidateType.All);
         }
         
     }
